In the exact-duplicate results, a file that is flagged deleted while it is offline cannot be told apart from anything else. Outside a folder it is silently counted as kept, and inside a folder it appears in no total, so the figures for that folder do not add up to its files. For each of the three exact modes (image, audio, video), result screens should be able to read how many such files there are, their total size and which files they are. The existing kept, remaining and removed figures must stay as they are.

The exact results sort each file by two flags, IsDeleted and IsOffline, but the template they fill only has room for an answer of kept or removed. Deleted and online is clearly removed, and not deleted is clearly kept. Deleted and offline is a third state, and the present code has no place for it.

The two places that meet this state treat it differently. For a loose file, the test is IsDeleted and not IsOffline, and everything else falls into the kept branch, so a deleted offline file is counted as kept. Inside a folder, the first branch takes files that are not deleted and the second takes files that are deleted and not offline. A deleted offline file matches neither, and the comment there says so. Nobody reading the results can tell that such files exist.

Two inputs show it. Take a folder with three files: 10 bytes not deleted, 20 bytes deleted and online, 30 bytes deleted and offline. Today the mode's template gains one kept file of 10 bytes and one removed file of 20 bytes, and the 30 bytes are nowhere. Take also a loose file of 500 bytes, deleted and offline. Today it adds one file and 500 bytes to kept, exactly as an untouched file would.

The obvious repair would be to count these files as removed in both places, or as kept in both. I don't want either. The summary screen already calls UpdateESInfo and then reads ExactImageResult, ExactAudioResult and ExactVideoResult, and a change in those numbers would alter what users see without explaining it. Whether an offline deletion is really finished is also something this code cannot decide. Reporting the third state separately gives the screen the facts and leaves the old figures alone.

For the shape of the new figures I reuse ItemResultTemplate, with one extra instance per exact mode, exposed as ExactImageOfflineResult, ExactAudioOfflineResult and ExactVideoOfflineResult. The removed members of the template already carry a count, a size and a list of items, which is precisely what is wanted here. The kept and remaining members are simply never written on these instances, and the property comment says which members matter. A screen that can display a removed total can probably display this one with no new type.

The collecting belongs inside GetExactResult, beside the tests that create the gap. A separate walk over the groups would have to repeat the same mode and folder rules, and the two copies could drift apart. The loop already picks a template by SimilarMode, so it can pick the matching offline template in the same three branches. Both locals are then assigned on every path before they are used.

For a loose file the kept counting stays first and unchanged. Reaching that branch with IsDeleted set means the file must be offline, because the first test has already taken the deleted online ones, so a check of IsDeleted alone is enough. In the folder loop I put an IsOffline branch after the not-deleted one and let the removed case become the plain else. What reaches that else is deleted and not offline, the same set as before, so the removed count, size and list do not move.

With the new code, the folder example still gives kept 1 file and 10 bytes, and removed 1 file and 20 bytes, but the offline template of that mode now holds 1 file and 30 bytes and lists the file. The 500-byte loose file still adds to kept, and it also appears in the offline template as 1 file and 500 bytes. That overlap is the one thing a reader of the numbers has to know: offline loose files are also part of kept, while offline files inside folders are not. So kept, removed and offline must not simply be added together, and I state that on the property.

The new templates follow the life of the existing ones. They are built afresh on every call, so totals do not build up, and they are stored after the loop together with the other three. They are null before the first UpdateESInfo, and empty rather than null after a run in which no group matches. The similar modes stay out of this. A few comments need to follow: the overview, the number of fields and properties refreshed, and the folder remark that such a file is counted nowhere.

A test should cover both examples for each of the three modes and check that the file lands in the offline template of its own mode only. It should also assert the old kept and removed values next to the new ones, since leaving those untouched is half of the request. A second run after clearing IsOffline on the 30-byte file should move it to removed and leave the offline template at zero.

@@ -3,8 +3,9 @@
  * one shared object. UpdateExactResult and UpdateSimilarResult walk a Duplicate's groups, fill a
  * new summary with kept, remaining-duplicate and removed totals, and store it so that
  * GetExactSummary and GetSimilarSummary can return it later. UpdateESInfo walks the same data once
- * per mode to build one ItemResultTemplate for each exact mode and each similar mode, then exposes
- * them through read-only properties. Every total is rebuilt from the item flags on each call, so
+ * per mode to build one ItemResultTemplate for each exact mode and each similar mode, plus one per
+ * exact mode for deleted files that are offline, then exposes them through read-only properties.
+ * Every total is rebuilt from the item flags on each call, so
  * nothing carries over from an earlier run.
  */
 using Ellemex.Duplicate.Models;
@@ -285,12 +286,16 @@
         /// <param name="dup"></param>
         private void GetExactResult(Duplicate dup)
         {
-            // New templates on every call, so totals never build up across runs. All three fields
+            // New templates on every call, so totals never build up across runs. All six fields
             // become non-null even when no group has a matching mode.
             var imageResult = new ItemResultTemplate();
             var audioResult = new ItemResultTemplate();
             var videoResult = new ItemResultTemplate();
+            var imageOfflineResult = new ItemResultTemplate();
+            var audioOfflineResult = new ItemResultTemplate();
+            var videoOfflineResult = new ItemResultTemplate();
             ItemResultTemplate result;
+            ItemResultTemplate offlineResult;
             foreach (SimilarDupItem item in dup.SourceItems)
             {
                 // Groups with any other mode are skipped. Only three modes get past this check, so
@@ -302,14 +307,17 @@
                 if (item.SimilarMode == "Exact.Exact")
                 {
                     result = imageResult;
+                    offlineResult = imageOfflineResult;
                 }
                 else if (item.SimilarMode == "Exact.Audio")
                 {
                     result = audioResult;
+                    offlineResult = audioOfflineResult;
                 }
                 else
                 {
                     result = videoResult;
+                    offlineResult = videoOfflineResult;
                 }
                 // Remaining totals use the same two cases as UpdateResult: not deleted and outside
                 // a duplicate folder, or inside a duplicate folder whose group has no duplicate
@@ -382,6 +390,14 @@
                             {
                                 result.KeptFileNum++;
                                 result.KeptFileSize += file.Size;
+                                // A deleted file in this branch is always offline, so it is
+                                // reported in the offline totals as well.
+                                if (file.IsDeleted)
+                                {
+                                    offlineResult.RemoveFileNum++;
+                                    offlineResult.RemoveFileSize += file.Size;
+                                    offlineResult.RemovedItems.Add(file);
+                                }
                             }
                         }
                     }
@@ -392,14 +408,20 @@
                         {
                             foreach (var file in folder.Files)
                             {
-                                // Inside a folder, a deleted offline file matches neither branch,
-                                // so it is counted neither as kept nor as removed.
+                                // Inside a folder, a deleted offline file is counted neither as
+                                // kept nor as removed, only in the offline totals.
                                 if (!file.IsDeleted)
                                 {
                                     result.KeptFileSize += file.Size;
                                     result.KeptFileNum++;
                                 }
-                                else if (file.IsDeleted && !file.IsOffline)
+                                else if (file.IsOffline)
+                                {
+                                    offlineResult.RemoveFileSize += file.Size;
+                                    offlineResult.RemoveFileNum++;
+                                    offlineResult.RemovedItems.Add(file);
+                                }
+                                else
                                 {
                                     result.RemoveFileSize += file.Size;
                                     result.RemoveFileNum++;
@@ -418,15 +440,41 @@
                 }
 
             }
-            // The three fields are replaced only after the loop, so the properties keep the
+            // The six fields are replaced only after the loop, so the properties keep the
             // previous run's templates until this point.
             exactImageResult = imageResult;
             exactAudioResult = audioResult;
             exactVideoResult = videoResult;
+            exactImageOfflineResult = imageOfflineResult;
+            exactAudioOfflineResult = audioOfflineResult;
+            exactVideoOfflineResult = videoOfflineResult;
 
         }
 
         /*************************bind properties************************/
+        private ItemResultTemplate exactImageOfflineResult;
+        /// <summary>
+        /// Files flagged deleted while offline, one template per exact mode, null until
+        /// UpdateESInfo has run. Only the removed count, size and items are filled. Loose files
+        /// listed here are also part of the kept totals; files inside folders are not.
+        /// </summary>
+        public ItemResultTemplate ExactImageOfflineResult
+        {
+            get { return exactImageOfflineResult; }
+        }
+
+        private ItemResultTemplate exactAudioOfflineResult;
+        public ItemResultTemplate ExactAudioOfflineResult
+        {
+            get { return exactAudioOfflineResult; }
+        }
+
+        private ItemResultTemplate exactVideoOfflineResult;
+        public ItemResultTemplate ExactVideoOfflineResult
+        {
+            get { return exactVideoOfflineResult; }
+        }
+
         private ItemResultTemplate exactImageResult;
         /// <summary>
         /// This property and the ones below are read-only views of the fields; each returns null
@@ -646,7 +694,7 @@
 
 
         /// <summary>
-        /// Refreshes all nine template properties from dup. The exact templates are built in one
+        /// Refreshes all twelve template properties from dup. The exact templates are built in one
         /// pass and each of the six similar modes in its own full pass over SourceItems. Example:
         /// "Similar.SeriesImage" feeds SimilarSeriesResult.
         /// </summary>
